The new appointment bubble counts a patient's appointments with the chosen activity, but always for the first patient of the appointment. When an appointment has several patients, there is no way to get the count for the others. Let the model's SelectedPatientId be set to any patient of the appointment, announce the change like a change of activity, and offer the ids that can be chosen. Until someone chooses, the first patient stays selected; null goes back to the first. An id that does not belong to the appointment must be refused. The bubble's own control for choosing is separate work.

SelectedPatientId is a read-only property today. Its getter takes App.Patients, picks the first element with FirstOrDefault and returns that element's PatientAisId, or null when there is no list or no patient. Its summary says as much, with "(first)" in brackets. App.Patients is a collection, though, so an appointment can carry more than one patient, and for those the model has nothing to say about anyone after the first.

The contrast with SelectedActivity is what makes this awkward. The activity can be assigned, and its setter raises PropertyChanged when the value really differs. The class is the parent of the patient appointments counter, so activity and patient together are most likely the two inputs of the count, yet only one of them can be moved. The natural step is to make the patient the same kind of input: readable as before, assignable, and announced through the same event.

I keep the choice in a field that is null as long as nobody has chosen. The alternative is to copy the first patient's id into a field when the model is built, the way an initial value is usually seeded. I don't want that, because the getter reads App.Patients afresh on each call now, and a copied id would freeze the answer if the patients of the appointment are altered while the bubble is open. With null meaning "no choice", the present expression stays as the fallback and callers who never assign the property get exactly what they get today, including null for a first patient without an id.

Whoever offers the choice needs to know what may be chosen, so the model also gives the list of ids. It skips missing patients and patients without an AIS id, since there is nothing to count by for them, and it gives each id once. Passing ids rather than patient objects fits the property, which already speaks in ids. A tempting shortcut is a plain "next patient" method, but it forces one way of operating on the bubble, while an assignable property leaves the bubble free to use a list, buttons or anything else.

Take an appointment whose patients have the ids "101" and "102". Under the present lines SelectedPatientId is "101" and nothing can alter that. Under the new lines it is still "101" at first; after assigning "102" it reads "102" and PropertyChanged is raised once with the name SelectedPatientId. Assigning "102" again raises nothing, and assigning null brings back "101" with one more notification. Assigning "101" while nothing is chosen raises nothing either, because the setter compares the effective id before and after, not the raw field.

For an id outside the appointment, say "999", I have two options: fall back to the first patient silently, or refuse. Silence would leave a caller believing that it sees the count of one person while the number belongs to another, so the setter throws an ArgumentException and leaves the previous choice alone. There is a softer case: a patient who was validly chosen and then disappears from App.Patients. No caller is at fault there, so the getter simply gives the first patient again. No event is raised at that moment, because the model isn't told about changes inside the appointment; this is equally true of the first patient now.

A first patient without an AIS id deserves a thought. With ids null and "102" the property reads null today and keeps doing so by default, as I don't want to change which patient is counted without anybody asking. The list then contains just "102", and assigning it makes that patient selectable, which was impossible before.

Two properties now raise the event, so I route both through one small private method; the activity's notification keeps its name and its condition. The header comment also has to mention the chosen patient. The bubble updates its counter label when ActCountLabel of the counter model changes, so it should follow on its own once the counter recounts. That the counter reacts to SelectedPatientId, and not only to the activity, is probable given that it works from this parent, but it still has to be checked before a control is put into the bubble. The main window builds the model from its own model and the appointment and disposes of it afterwards; neither call is affected.

Tests should pin down the default with two patients, the switch to the second with exactly one notification, the return through null, the refusal of a foreign id with the old choice intact, and the fallback after the chosen patient is removed. For the list of ids I would cover an appointment with no patient collection, which gives an empty array, along with a duplicate id and a patient without one. One more check that changing SelectedActivity still raises its own name guards the shared method.

@@ -1,7 +1,7 @@
 /*
  * Model of the quick "new appointment" bubble: the appointment being created, the activity chosen
- * for it and the counter of the patient's appointments with that activity. Everything else the
- * bubble reads from the main window model (Parent).
+ * for it, the patient chosen among its patients and the counter of that patient's appointments
+ * with that activity. Everything else the bubble reads from the main window model (Parent).
  */
 using cz.valvivex.com.EBooking;
 using System;
@@ -16,6 +16,9 @@
     public class NewAppointmentBubble2Model : IPatientAppsCounterByActivityModelParent, IDisposable
     {
         private string selectedActivity;
+
+        // Null until a patient is chosen explicitly; the first patient of the appointment counts then.
+        private string selectedPatientId;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,18 +45,59 @@
                 if (selectedActivity != value)
                 {
                     selectedActivity = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedActivity)));
+                    OnPropertyChanged(nameof(SelectedActivity));
                 }
             }
         }
 
-        /// <summary>AIS id of the (first) patient of the appointment.</summary>
+        /// <summary>AIS ids of the patients of the appointment that can be chosen in the bubble.</summary>
+        public string[] PatientIds
+        {
+            get
+            {
+                if (App.Patients == null)
+                {
+                    return new string[0];
+                }
+
+                return App.Patients
+                    .Where(patient => patient != null && patient.PatientAisId != null)
+                    .Select(patient => patient.PatientAisId)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// AIS id of the chosen patient of the appointment. It is the first patient until another
+        /// one is chosen; setting null returns to the first patient.
+        /// </summary>
         public string SelectedPatientId
         {
             get
             {
+                // A chosen patient who has left the appointment gives way to the first one.
+                if (selectedPatientId != null && PatientIds.Contains(selectedPatientId))
+                {
+                    return selectedPatientId;
+                }
+
                 var patient = App.Patients != null ? App.Patients.FirstOrDefault() : null;
                 return patient != null ? patient.PatientAisId : null;
+            }
+            set
+            {
+                if (value != null && !PatientIds.Contains(value))
+                {
+                    throw new ArgumentException("The patient does not belong to the appointment.", nameof(value));
+                }
+
+                var previousId = SelectedPatientId;
+                selectedPatientId = value;
+                if (SelectedPatientId != previousId)
+                {
+                    OnPropertyChanged(nameof(SelectedPatientId));
+                }
             }
         }
 
@@ -78,6 +122,11 @@
             return Parent.GetCalendars(activeOnly);
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void Dispose()
         {
             patientAppsCounterByActivityModel.Dispose();
